When a card stage is misconfigured, it either fails silently or throws a bare null reference, and nothing says which stage went wrong. A missing "Collection" layer gives an empty image. A prefab without the card handler component throws halfway through Add and leaves a stray instance behind. Missing pedestal textures, a render texture that fails to create, a null host or a missing owner give no useful hint either. Each of these cases should produce a clear message that names the stage by its label and says what is missing. Warnings that could repeat should appear only once.

The stage builds a camera, a render texture and card instances from outside pieces: a layer name, a prefab, two Resources textures, a host element and an owner. Each piece can be wrong in a way the code does not check. Because several screens each create their own stage with their own label ("CommunityShowcase", "DeckToolsPreset", "SpotCards" plus an index, and so on), an unlabelled failure is hard to trace. I want every report from this class to carry the label. I also want repeatable conditions reported once rather than per call or per tick.

The worst case is the culling mask. EnsureStage writes `cam.cullingMask = 1 << LayerMask.NameToLayer("Collection")`. If the project has no layer with that name, NameToLayer returns -1. C# masks an int shift count to its low five bits, so `1 << -1` becomes `1 << 31`. The camera then quietly draws layer 31 instead of nothing: the image stays transparent, or shows whatever happens to sit on layer 31, with no hint why. I will read the layer index into a local and log an error naming the missing layer when it is negative. In that case the mask becomes 0, so the camera draws nothing rather than an unrelated layer. That changes behaviour only in the already broken case, and I will update the comment above the assignment to say so.

The second real failure is in Add. It instantiates the prefab under root and immediately writes `handler.SuppressInDeckEffect`, where handler comes from GetComponent. If the prefab lacks CollectionCardHandlerPrefab, that line throws a NullReferenceException. The fresh instance stays under root, where the stage never tracks or destroys it. Clear and Remove never see it; only destroying root, through Release or along with the owner, gets rid of it. I will check handler right after GetComponent, destroy the instance, log an error naming the prefab, and return without registering an entry. Returning fits Add's existing contract better than throwing, because Add already returns quietly when it cannot proceed.

That quiet return is the next gap. `if (!Available || cell == null) return;` drops the card with no trace when the prefab or owner is missing. Some callers check Available themselves first, but others call Add directly and would just see an empty grid. I will split the condition. A null cell still returns silently, since that is a caller passing nothing. An unavailable stage logs one warning per stage, guarded by a flag, that says whether the prefab or the owner is missing. The order of the checks keeps today's results: in every case where Add returned before, it still returns without adding anything. The doc comment on Available says Add "does nothing"; I will reword it to mention the one-time warning.

EnsureStage itself dereferences `owner.transform` when root is null. Attach and EnsureLayer call EnsureStage without checking Available, so a null or destroyed owner currently surfaces as a null reference or missing reference deep inside. I will put an owner check inside the `root == null` branch and throw an InvalidOperationException whose message names the stage. Keeping the check inside that branch matters. If the owner component has been destroyed but its GameObject, and so root, still lives, EnsureStage keeps working exactly as before. The check fires only where the old code would have thrown anyway. The exception type changes from a null reference to InvalidOperationException. Callers that catch a specific type would notice this, but no caller is likely to catch a null reference on purpose.

EnsureLayer has a subtler problem with a null host. On the first call rtImage has no parent, so `rtImage.parent != host` compares null with null and is false. The insert is skipped, display is set to Flex, and the call "succeeds" with an image that is in no panel. Position then returns early forever because `rtImage.panel == null`, so the cards never appear. On a later call, when the image already sits in some element, the same null host removes the image from its current parent and only then throws on `host.Insert`. That leaves the old screen without its card layer. I will throw ArgumentNullException for host at the top, before EnsureStage and before anything is moved. This turns the first-call case from a silent no-op into an exception. That is intended, and the task has to say so. Callers pass real elements, so no legitimate use changes.

In EnsureRtSize the result of `rt.Create()` is discarded. If creation fails, for example because the requested size or format is unsupported, the camera renders into a texture that does not exist and the image stays blank. Since rt.width and rt.height already match, no later tick retries. Logging an error with the requested width and height is enough. A retry loop would spam the log every tick. The clamp to 256–4096 means the message shows the clamped values: a 300×100 layer at 2 pixels per point asks for 600×200 and the message would read 600x256. That is the size actually attempted, so it is the right number to show.

AddPedestal loads two textures from Resources and returns silently if either is missing. The pedestal is decorative, so a warning rather than an error fits. I will give the two paths local constants so the message and the loads cannot drift apart. The message lists exactly which path is missing, or both. A shared flag warns only once per stage, since a showcase calls AddPedestal for every tile. The doc comment gets a clause about the warning.

Attach has a quieter misuse. The same handler can be attached to two different cells. Attach only removes an existing entry for the same cell, so two entries then point at one transform. Position writes that transform once per entry in list order, so the later cell wins and the earlier cell's card appears to vanish. A later Detach of either cell can also reparent a card the other entry still uses. I will not change what Attach registers, because that would alter behaviour callers may rely on. Instead I will log a warning naming the handler when it is already registered under a different cell. Re-attaching it to the same cell stays silent, because the existing-entry removal already handles that.

I considered funnelling everything through exceptions for consistency. But Position runs on the UI scheduler every update, and the other entry points are called during screen setup, where a thrown exception would take down the whole view for a missing decoration. So exceptions stay for programmer errors that would throw today anyway (null host, missing owner). Misconfiguration that the screen can survive (missing layer, pedestal textures, render texture creation, unavailable stage, bad prefab, double attach) goes to the log. The messages share one prefix built from the label, so a developer can search for them. The prefix lives in a small private property next to the label field, and the two one-shot flags sit beside it.

Edge cases. The label can be null because the constructor takes any string; string concatenation treats null as empty, so the prefix still reads sensibly. Unity's overloaded equality means `owner == null` is also true for a destroyed owner, which is what Available already relies on, so the new messages say "missing or destroyed". Destroying the broken prefab instance uses Object.Destroy, the same call Remove and Clear use, so it is deferred to the end of the frame. Nothing touches the instance afterwards, because Add returns before registering it. The one-time flags are never reset, and that is deliberate: a stage whose prefab was missing at construction stays missing, since prefab and owner are readonly.

A test should pin down these cases. Add with a prefab lacking the handler leaves the cards list empty and the root's child count unchanged after the frame. EnsureLayer with a null host throws ArgumentNullException and leaves an already parented image where it was. Add on a stage built with a null prefab logs exactly one warning across several calls. A stage in a project without a "Collection" layer ends with a culling mask of 0 instead of int.MinValue.

Nothing else in the file needs to follow along. Position, Clear, ReleaseRT and Release do not depend on the new flags. WindowInto already documents its null returns, and StartTick's silent skip when there are no cards is a legitimate call pattern, so I leave both alone.

@@ -35,6 +35,19 @@
         private readonly GameObject prefab;
         private readonly float isoOffset;
         private readonly string label;
+
+        /// <summary>
+        /// Set once the matching problem has been logged, so a misconfigured stage reports each
+        /// problem a single time instead of on every call.
+        /// </summary>
+        private bool reportedUnavailable;
+        private bool reportedMissingPedestal;
+
+        /// <summary>
+        /// Prefix for every message this stage logs or throws, so reports from several stages can
+        /// be told apart by the label their owner gave them.
+        /// </summary>
+        private string Tag => "[Card3DStage " + label + "] ";
 
         /// <summary>
         /// Created lazily by EnsureStage; root is the parent of the camera and of every card
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// Add does nothing until both prefab and owner are set.
+        /// Add drops every card until both prefab and owner are set, logging one warning per stage
+        /// that names the missing piece.
         /// </summary>
         public bool Available => prefab != null && owner != null;
 
@@ -126,6 +140,10 @@
         {
             if (root == null)
             {
+                // Without a live owner there is nothing to parent the root to; fail with a
+                // message that names the stage instead of a bare null reference.
+                if (owner == null)
+                    throw new System.InvalidOperationException(Tag + "has no owner MonoBehaviour (missing or destroyed), so it cannot create its root and camera.");
                 // Root sits under the owner's transform, so it is destroyed together with the
                 // owner.
                 var go = new GameObject(label + "3D");
@@ -146,8 +164,12 @@
                 // image.
                 cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 // Only objects on the Collection layer are drawn, so card instances appear only if
-                // they are on that layer.
-                cam.cullingMask = 1 << LayerMask.NameToLayer("Collection");
+                // they are on that layer. If the project defines no such layer, NameToLayer gives
+                // -1, which would shift into layer 31; the camera then draws nothing and says why.
+                int collectionLayer = LayerMask.NameToLayer("Collection");
+                if (collectionLayer < 0)
+                    Debug.LogError(Tag + "no layer named \"Collection\" is defined in the project's tags and layers; the stage camera will draw nothing.");
+                cam.cullingMask = collectionLayer < 0 ? 0 : 1 << collectionLayer;
                 cam.orthographic = true;
                 cam.orthographicSize = OrthoSize;
                 cam.nearClipPlane = 0.05f;
@@ -177,7 +199,10 @@
             // The new texture comes from UITK.StageRT; it is given to the camera through
             // UITK.AimStage and to the layer image directly.
             rt = UITK.StageRT(w, h);
-            rt.Create();
+            // A failed create is logged once per size; the same size is not retried, so the cards
+            // stay blank until the layer is resized.
+            if (!rt.Create())
+                Debug.LogError(Tag + "could not create a " + w + "x" + h + " render texture; cards will not show until the layer changes size.");
             if (cam != null) UITK.AimStage(cam, rt);
             if (rtImage != null) rtImage.image = rt;
         }
@@ -189,6 +214,10 @@
         /// </summary>
         public void EnsureLayer(VisualElement host, int insertIndex, string ussClass)
         {
+            // Checked before anything moves, so an image already shown elsewhere is not pulled out
+            // of its parent by a call that cannot place it.
+            if (host == null)
+                throw new System.ArgumentNullException(nameof(host), Tag + "EnsureLayer needs a host element for the card image.");
             EnsureStage();
             if (rtImage == null)
             {
@@ -213,10 +242,27 @@
         /// </summary>
         public void Add(VisualElement cell, global::CardInCollection card, bool gray = false, bool ignoreOwnership = false, bool showBoost = false, bool asPrize = false)
         {
-            if (!Available || cell == null) return;
+            if (cell == null) return;
+            if (!Available)
+            {
+                if (!reportedUnavailable)
+                {
+                    reportedUnavailable = true;
+                    Debug.LogWarning(Tag + "cannot add cards: " + (prefab == null ? "no card prefab was given" : "the owner is missing or destroyed") + "; cards added to this stage are dropped.");
+                }
+                return;
+            }
             EnsureStage();
             var go = Object.Instantiate(prefab, root, false);
             var handler = go.GetComponent<global::CollectionCardHandlerPrefab>();
+            if (handler == null)
+            {
+                // The instance is destroyed again so a broken prefab leaves no untracked object
+                // under root.
+                Object.Destroy(go);
+                Debug.LogError(Tag + "prefab \"" + prefab.name + "\" has no CollectionCardHandlerPrefab component; the card is not added.");
+                return;
+            }
             handler.SuppressInDeckEffect = true;
             handler.SuppressPriceTag = asPrize;
             handler.SetCard(card, ignoreOwnership);
@@ -239,6 +285,13 @@
         {
             if (cell == null || handler == null) return;
             EnsureStage();
+            foreach (var other in cards)
+            {
+                if (other.Handler != handler || other.Cell == cell) continue;
+                // Both entries would drive the same transform, and the later one wins each tick.
+                Debug.LogWarning(Tag + "handler \"" + handler.name + "\" is already attached to another cell; both cells now move the same card.");
+                break;
+            }
             if (handler.transform.parent != root) handler.transform.SetParent(root, false);
             var existing = Find(cell);
             if (existing != null) cards.Remove(existing);
@@ -278,15 +331,29 @@
 
         /// <summary>
         /// Creates both pedestal pieces once per entry, hidden until PlacePedestal shows them; if
-        /// either texture is missing from Resources, no pedestal is added.
+        /// either texture is missing from Resources, no pedestal is added and the stage logs one
+        /// warning naming the missing path.
         /// </summary>
         public void AddPedestal(VisualElement cell)
         {
+            const string backPath = "UITK/ShowcasePedestal";
+            const string frontPath = "UITK/ShowcasePedestalFront";
             var e = Find(cell);
             if (e == null || e.PedestalBack != null) return;
-            var back = Resources.Load<Texture2D>("UITK/ShowcasePedestal");
-            var front = Resources.Load<Texture2D>("UITK/ShowcasePedestalFront");
-            if (back == null || front == null) return;
+            var back = Resources.Load<Texture2D>(backPath);
+            var front = Resources.Load<Texture2D>(frontPath);
+            if (back == null || front == null)
+            {
+                if (!reportedMissingPedestal)
+                {
+                    reportedMissingPedestal = true;
+                    string missing = back == null
+                        ? (front == null ? backPath + " and " + frontPath : backPath)
+                        : frontPath;
+                    Debug.LogWarning(Tag + "pedestal texture not found in Resources: " + missing + "; cells get no pedestal.");
+                }
+                return;
+            }
             e.PedestalBack = PedestalPiece(back);
             e.PedestalFront = PedestalPiece(front);
         }
